A sound effect that has been started cannot be held and continued later. When the game is paused, a running effect plays on to its end. If someone pauses the underlying AudioSource directly, the next frame treats the sound as over and tells the listener that it has finished, so it may be removed while it is only waiting.

Let whoever holds a sound effect pause it, continue it from the same position and ask whether it is paused. A paused sound must not report that it has finished, and a fade-out in progress should wait and then carry on. Sounds that are never paused must behave as they do today.

The need comes from how the end of a sound is detected. Once `isStarted` is true, `Update` asks `source.isPlaying` on each frame and calls `finish` as soon as the answer is false. That works for a clip that runs out. But an AudioSource also answers false while it is paused, so a sound that is waiting and a sound that is over look exactly the same here.

Both `playSE` and `playCardSound` return an `SESource`, so callers already have the right object in hand and only lack the operation on it. Going round it and pausing the AudioSource component does not help, because the very next `Update` reaches `finish`. Setting the time scale to zero does not help either: `Time.deltaTime` becomes zero and a fade stops advancing, but the audio itself normally keeps playing.

The class therefore has to remember that the silence is intended. I add an `isPaused` property with a private setter, two methods, `pause` and `resume`, and an early return in `Update` while the property is true. I considered clearing `isStarted` during a pause, since that also silences the check. But that flag would then mean two things, and `resume` could not tell a held sound from one that was never started. Inferring a pause from the playback position is no better, because a position alone does not say whether somebody asked for the stop.

The early return goes at the top of `Update`, above the `isPlaying` test, so it covers the fade as well. Take a 2 s fade that has run for 0.5 s: the volume is 1 - 0.25 = 0.75. If the AudioSource is paused at that point today, the next frame sees `isPlaying` false and calls `finish` with the fade a quarter done. With the new guard, a pause of 10 s leaves `fadingTime` at 0.5 and the volume at 0.75. After `resume` the fade needs its remaining 1.5 s and then finishes as usual.

`pause` must not accept every call. Suppose a clip runs out and a caller invokes `pause` before the next `Update` has noticed. If the flag were set regardless, `Update` would return early from then on, and the listener would never hear about the end unless someone happened to resume a sound that is already over. So `pause` does nothing unless the sound was started through `play` and the source is playing right now. In that late case `isPaused` stays false and the next frame reports the end. The same condition makes a second `pause` harmless, because a held source is not playing.

`resume` acts only on a held sound. It clears the flag and calls `UnPause`, which continues from the held position, whereas stopping the source and starting it again would lose that position. `play` has to clear the flag too. Otherwise calling `play` on a held sound would make it audible while `Update` still skipped it, and its end would go unreported. For a sound that was never paused, that extra assignment writes false over false and changes nothing.

A fade requested during a pause needs a decision. `fadeOut` only records the request and the target time, so the request is kept, and the fade begins to count once the sound continues. Finishing at once would be defensible, since nothing is audible, but it would make a pause end a sound, which is what I want to avoid. The consequence is that a caller who fades out a held sound and waits for `onFinished` must also resume it or call `remove`, which still destroys the object at any time. I put the waiting behaviour in the summary of `pause`, where such a caller will probably look.

Some comments need to follow. The one at the top says when `Update` checks nothing, and that now includes a paused sound. The summary on `Update` should mention the skip, and the fade comment is the natural place to say that the volume holds. The warning that `finish` fires again on every frame stays, since I leave that behaviour alone.

Tests should pin down that a playing sound held for many frames raises nothing and raises `onFinished` after it is resumed and runs out. They should also check that `pause` before `play`, or after the clip has ended, leaves `isPaused` false, and that a fade keeps its volume across a pause. One point to confirm in a play-mode test is that `isPlaying` is already true in the first `Update` after `UnPause`; I expect so, and the design relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AudioSource that plays a single sound effect and raises onFinished when playback stops
- * or a fade-out completes. Update checks nothing until play has been called, and only the listener
- * decides whether to call remove.
+ * or a fade-out completes. A playing sound can be held with pause and continued with resume, and
+ * a held sound does not count as stopped. Update checks nothing until play has been called or while
+ * the sound is paused, and only the listener decides whether to call remove.
  */
 using UnityEngine;
 namespace Game {
@@ -9,6 +10,13 @@
     public class SESource : MonoBehaviour {
         public event System.Action<SESource> onFinished;
         private bool isStarted = false;
+
+        /// <summary>
+        /// True while the sound is held by pause. Only resume or play ends the hold, and pause leaves
+        /// this false when nothing is playing.
+        /// </summary>
+        public bool isPaused { get; private set; } = false;
+
         public AudioClip clip {
             get => source.clip;
             set => source.clip = value;
@@ -41,6 +49,7 @@
         
         public void play() {
             isStarted = true;
+            isPaused = false;
             this.source.Play();
         }
 
@@ -49,15 +58,47 @@
             fadingTargetTime = time;
         }
 
+        /// <summary>
+        /// Holds the sound at its current position until resume or play is called. onFinished is not
+        /// raised during the hold, and a running fade-out keeps its volume and progress. A fade-out
+        /// requested during the hold starts once the sound continues.
+        /// </summary>
+        public void pause() {
+            // A sound that was never started or has already ended has nothing to hold. Marking it as
+            // paused would keep Update from reporting its end.
+            if(!isStarted || !source.isPlaying)
+                return;
+
+            isPaused = true;
+            source.Pause();
+        }
+
+        /// <summary>
+        /// Continues a held sound from the position where pause stopped it. Does nothing when the
+        /// sound is not held.
+        /// </summary>
+        public void resume() {
+            if(!isPaused)
+                return;
+
+            isPaused = false;
+            source.UnPause();
+        }
+
         public void remove() {
             Destroy(this.gameObject);
         }
 
         /// <summary>
         /// isStarted is never reset, so once playback ends finish fires again on every frame. A
-        /// listener should remove the object or unsubscribe.
+        /// listener should remove the object or unsubscribe. A paused sound is skipped entirely.
         /// </summary>
         void Update() {
+            // isPlaying is also false while the source is paused, so without this check a held sound
+            // would be reported as finished.
+            if(isPaused)
+                return;
+
             if(isStarted) {
                 if(!source.isPlaying) {
                     finish();
@@ -67,7 +108,8 @@
                 if(isFadingOut) {
                     fadingTime += Time.deltaTime;
                     // The volume falls linearly to zero. For example, with a 2 s fade, after 0.5 s
-                    // the volume is 1 - 0.25 = 0.75, and Clamp01 keeps it within 0 to 1.
+                    // the volume is 1 - 0.25 = 0.75, and Clamp01 keeps it within 0 to 1. A pause
+                    // stops fadingTime, so the volume holds and the fade continues after resume.
                     source.volume = 1f - Mathf.Clamp01(fadingTime / fadingTargetTime);
                     if(fadingTime >= fadingTargetTime) {
                         finish();
